HasValidCoordinates only checks that the Latitude and Longitude cells are not empty. A row with "abc", "n/a" or a latitude of 95 is reported as having valid coordinates, and callers that go on to place the row on a map then fail or put it in an impossible spot. There is also no way to get the coordinates as numbers from an entity. Coordinates should count as valid only when both cells hold a decimal-degree number within range (±90 latitude, ±180 longitude), with comma decimals also accepted. Callers should be able to read the parsed values as well.

Today HasValidCoordinates reads the Latitude and Longitude cells through GetAttributeValue and returns true when neither string is null or empty. Its own summary admits that the text is not parsed as a number. For a spatial row this check is too weak. Any non-empty text passes: a placeholder like "n/a", a typo, a latitude of 95. The method's name promises more than it checks, and anything downstream that trusts it gets coordinates it cannot use.

The second gap is that EntityValue offers no way to get the coordinates as numbers. Every caller that needs them has to pull the strings with GetAttributeValue and parse them itself, probably each in its own way and with its own culture. Parsing belongs next to the validity check, so the check and the parsed values cannot disagree.

I add a public TryGetCoordinates(out double latitude, out double longitude). It returns true and both values only when both columns parse and lie within range. HasValidCoordinates then becomes a thin wrapper that calls it and throws the numbers away. I prefer the Try pattern over two properties that throw, because a missing or bad coordinate is an ordinary state for a row here. PrimaryKeyValue already shows how awkward a throwing getter is. On failure both outputs are set to zero, so a caller that ignores the return value gets a clear value and not half a result. That is also why I parse into locals first and assign the outputs only once both coordinates have succeeded.

The parsing itself goes into a private static TryParseCoordinate(text, limit, out value). It is the same work for both axes with a different bound: 90 for latitude, 180 for longitude. I parse with CultureInfo.InvariantCulture and NumberStyles.Float, so the result does not depend on the machine's culture. Before parsing I trim the text and replace ',' with '.', because spreadsheet exports from a European locale often write "48,85". NumberStyles.Float does not allow thousands separators, so a comma would otherwise simply fail. The cost of this choice is that a value like "1,234.5" becomes "1.234.5" and is rejected, which is right for a coordinate anyway. Empty or whitespace-only text returns false at once, so the old rule that a missing column counts as invalid still holds.

Range checking needs one extra guard. double.TryParse under the invariant culture accepts "NaN", and every comparison with NaN is false. Without an explicit double.IsNaN test, NaN would slip past both the lower and upper bound. "Infinity" parses too, but it fails the range comparison on its own. The bounds are inclusive, so 90, -90, 180 and -180 are all valid. The poles and the antimeridian are real places.

The column names "Latitude" and "Longitude" appear in HasValidCoordinates, in HasObligatoryColumns and now in TryGetCoordinates. I pull them into private constants next to the two range limits so the three places cannot drift apart. HasObligatoryColumns keeps its case-sensitive comparison and its result. Only the literals become constants. Its summary about case sensitivity stays true. The new import of System.Globalization is needed for CultureInfo and NumberStyles.

Two examples show the difference. A row with Latitude "48.85" and Longitude "2.35" gives true under the present lines and still gives true under the new ones. TryGetCoordinates then also yields 48.85 and 2.35. A row with Latitude "abc" and Longitude "2.35" gives true today, because "abc" is not empty. Under the new lines it gives false. Latitude "95" with Longitude "10" is likewise true today and false afterwards. Latitude "48,85" with Longitude "2,35" is true today and stays true, but now because it parses to 48.85 and 2.35, not merely because the text is non-empty.

This is a deliberate change of result for callers of HasValidCoordinates: rows with unparseable or out-of-range text stop counting as valid. The task asks for exactly that, and the method's summary must be rewritten because it currently says the text is not parsed. The method keeps its name and signature, so callers still compile. Rows that were already real coordinates in dot or comma notation keep returning true. Nothing else in the class changes behaviour: PrimaryKeyValue, ToString, GetAttributeValue and UpdateAttributeFromOtherEntity are untouched.

I considered putting the numeric check straight into HasValidCoordinates and leaving out the public method. Callers that need the numbers would then parse a second time, possibly in another way, and the two could disagree about whether a row is valid. I also considered using the current culture when parsing. The same file would then read differently on different machines, which is worse than a fixed rule that accepts both separators.

A test should pin down the following. Dot and comma decimals both parse to the same value. Leading and trailing spaces are tolerated. Exactly ±90 and ±180 are accepted, while 90.0001 and -180.5 are rejected. "NaN", "Infinity", "abc" and the empty string are rejected. A missing Latitude or Longitude column returns false with both outputs zero. When only the longitude is bad, the latitude output must also be zero and not the parsed latitude. And HasValidCoordinates must agree with TryGetCoordinates's return value for every one of these rows.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 
 namespace ELMETOR.Core.Model
@@ -7,6 +8,11 @@
   /// </summary>
   public class EntityValue
   {
+    private const string LatitudeColumn = "Latitude";
+    private const string LongitudeColumn = "Longitude";
+    private const double MaxLatitude = 90.0;
+    private const double MaxLongitude = 180.0;
+
     /// <summary>
     /// Throws InvalidOperationException when no attribute is marked as primary key; if several are
     /// marked, the first one wins.
@@ -47,6 +53,29 @@
       return string.Empty;
     }
 
+    /// <summary>
+    /// Reads the Latitude and Longitude columns as decimal degrees. Returns false, with both outputs
+    /// set to zero, when a column is missing, is not a number, or lies outside the valid range
+    /// (-90 to 90 for latitude, -180 to 180 for longitude).
+    /// </summary>
+    public bool TryGetCoordinates(out double latitude, out double longitude)
+    {
+      latitude = 0;
+      longitude = 0;
+
+      double parsedLatitude;
+      double parsedLongitude;
+      if (!TryParseCoordinate(GetAttributeValue(LatitudeColumn), MaxLatitude, out parsedLatitude) ||
+          !TryParseCoordinate(GetAttributeValue(LongitudeColumn), MaxLongitude, out parsedLongitude))
+      {
+        return false;
+      }
+
+      latitude = parsedLatitude;
+      longitude = parsedLongitude;
+      return true;
+    }
+
     // takes from the other entity value in parameter the value that corresponds to the attribute name
     // and sets that value in this object.  If the attribute is not found, no change is made.
     // attribute names are case-sensitive.
@@ -70,14 +99,14 @@
     }
 
     /// <summary>
-    /// A missing column yields an empty string, so it counts as invalid too. The text is not parsed
-    /// as a number.
+    /// True only when both Latitude and Longitude hold a number within range; a missing column, an
+    /// empty cell or text that is not a number counts as invalid.
     /// </summary>
     public bool HasValidCoordinates()
     {
-      var latitude = GetAttributeValue("Latitude");
-      var longitude = GetAttributeValue("Longitude");
-      return (!string.IsNullOrEmpty(latitude) && !string.IsNullOrEmpty(longitude));
+      double latitude;
+      double longitude;
+      return TryGetCoordinates(out latitude, out longitude);
     }
 
     /// <summary>
@@ -85,7 +114,33 @@
     /// </summary>
     public bool HasObligatoryColumns()
     {
-      return AttributeInfos.Any(ai => ai.Name == "Latitude") && AttributeInfos.Any(ai => ai.Name == "Longitude");
+      return AttributeInfos.Any(ai => ai.Name == LatitudeColumn) && AttributeInfos.Any(ai => ai.Name == LongitudeColumn);
+    }
+
+    // parses a coordinate written in decimal degrees. Both "." and "," are accepted as decimal
+    // separator so that values exported with a European locale are read too.
+    private static bool TryParseCoordinate(string text, double limit, out double value)
+    {
+      value = 0;
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return false;
+      }
+
+      var normalized = text.Trim().Replace(',', '.');
+      double parsed;
+      if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+      {
+        return false;
+      }
+
+      if (double.IsNaN(parsed) || parsed < -limit || parsed > limit)
+      {
+        return false;
+      }
+
+      value = parsed;
+      return true;
     }
   }
 }
